The change-password page sets up its three masked entries with the same block written out three times. In each block the field name appears twice, once as a raw string in the text binding and once as a checked name for validation. Renaming a field on the view model can therefore leave the text binding pointing at nothing, and the compiler stays silent. We want the setup shared by these entries stated once, with each entry naming its field only once. The page must look and behave exactly as it does today, including focus-loss validation and the retype entry's return key.

Each of the three password entries goes through the same steps: create an EntryExtension with IsPassword set, bind Entry.TextProperty to a path ending in .Value, and add the result of CreateValidationBehavior to its Behaviors. Only the field and the validation command differ. The retype entry has one extra step, a binding of Entry.ReturnCommandProperty to ChangePasswordCommand. Everything else is repetition, and a reader has to compare the blocks closely to learn that they really do agree.

The repetition also hides a weak spot. The validation parameter path comes from nameof, so it follows the view model, but the text path is a plain literal such as "NewPassword.Value". These two strings have to refer to the same field, yet nothing ties them together. If someone renames NewPassword with a refactoring tool, the nameof argument follows and the literal probably does not. The code still compiles, and the entry would then validate one path while its text is bound to another that no longer resolves.

I want one private method, CreatePasswordEntry, that takes the field path and the validation command path and returns a finished entry. It derives the text path by appending .Value to the field path and uses the field path unchanged as the command parameter. Each call then names its field once, through nameof, and the pairing of text and validated field holds by construction. The masking flag also lives in one place, so the entries cannot drift apart in how they are set up.

CreateValidationBehavior already removes part of the duplication, and I could keep it and have the new method call it. After this change it would have a single caller, though, and a reader would have to hop through two small methods to understand one entry. I prefer to let that method grow into CreatePasswordEntry, with the behaviour built first and the entry after it. It is private, so nothing outside the class can depend on its name. The remark about validation firing on focus loss stays beside the line it explains.

It is tempting to go further and derive the command name from the field name as well. The names rule that out: CurrentPassword is checked by ValidateOldPasswordCommand, and NewPassword by ValidatePasswordCommand, so no single pattern fits, and a string built that way would give up the compiler's check. The command therefore stays an explicit nameof argument. The return-key binding stays out of the shared method too, since only the retype entry has it and an optional parameter for one caller would blur what the entries have in common.

Taking the current password entry as an example, the present lines bind its text to "CurrentPassword.Value", its command to "ValidateOldPasswordCommand" and its parameter to "CurrentPassword". With the new method the arguments are "CurrentPassword" and "ValidateOldPasswordCommand", which give the same three paths. For the retype entry, "NewPasswordRetype" gives "NewPasswordRetype.Value" for the text and "NewPasswordRetype" for the parameter, again as now. The difference only appears on a rename: the literal stays at its old value today, whereas the derived path moves with the property.

One ordering detail shifts. On the retype entry the return command is currently bound before the behaviour is attached, and afterwards it is bound once the finished entry comes back. The two bindings target different properties and different objects, and neither depends on the other, so I expect no visible effect. The behaviour still has its event name and both bindings before it joins the entry, exactly as at present. NewPasswordEntry and NewPasswordRetypeEntry are still assigned under the same names with the same type, which matters because the other half of this partial class may well use them. That half calls InitializeComponent, which keeps its signature.

A test worth having would build the page against a view model and check, for each entry, that text typed into it reaches the Value of its own field, that losing focus runs the matching validation command with that same field as the parameter, and that the entry is masked. It should also confirm that the return key runs ChangePasswordCommand from the retype entry and that the other two entries have no return command. The bindings resolve from strings at run time, so compilation alone does not prove the paths are right.

@@ -26,28 +26,22 @@
             this.SetBinding(IsBusyProperty, nameof(ChangePasswordPageViewModel.IsBusy));
             this.SetBinding(NavigationPage.HasBackButtonProperty, nameof(ChangePasswordPageViewModel.CanGoBack));
 
-            var currentPasswordEntry = new EntryExtension { IsPassword = true };
-            currentPasswordEntry.SetBinding(Entry.TextProperty, "CurrentPassword.Value");
-            currentPasswordEntry.Behaviors.Add(CreateValidationBehavior(
-                nameof(ChangePasswordPageViewModel.ValidateOldPasswordCommand),
-                nameof(ChangePasswordPageViewModel.CurrentPassword)));
+            var currentPasswordEntry = CreatePasswordEntry(
+                nameof(ChangePasswordPageViewModel.CurrentPassword),
+                nameof(ChangePasswordPageViewModel.ValidateOldPasswordCommand));
 
             var currentPasswordSection = new StackLayout();
             currentPasswordSection.SetBinding(IsVisibleProperty, nameof(ChangePasswordPageViewModel.IsCurrentPasswordVisible));
             currentPasswordSection.Children.Add(currentPasswordEntry);
 
-            NewPasswordEntry = new EntryExtension { IsPassword = true };
-            NewPasswordEntry.SetBinding(Entry.TextProperty, "NewPassword.Value");
-            NewPasswordEntry.Behaviors.Add(CreateValidationBehavior(
-                nameof(ChangePasswordPageViewModel.ValidatePasswordCommand),
-                nameof(ChangePasswordPageViewModel.NewPassword)));
+            NewPasswordEntry = CreatePasswordEntry(
+                nameof(ChangePasswordPageViewModel.NewPassword),
+                nameof(ChangePasswordPageViewModel.ValidatePasswordCommand));
 
-            NewPasswordRetypeEntry = new EntryExtension { IsPassword = true };
-            NewPasswordRetypeEntry.SetBinding(Entry.TextProperty, "NewPasswordRetype.Value");
+            NewPasswordRetypeEntry = CreatePasswordEntry(
+                nameof(ChangePasswordPageViewModel.NewPasswordRetype),
+                nameof(ChangePasswordPageViewModel.ValidatePasswordRetypeCommand));
             NewPasswordRetypeEntry.SetBinding(Entry.ReturnCommandProperty, nameof(ChangePasswordPageViewModel.ChangePasswordCommand));
-            NewPasswordRetypeEntry.Behaviors.Add(CreateValidationBehavior(
-                nameof(ChangePasswordPageViewModel.ValidatePasswordRetypeCommand),
-                nameof(ChangePasswordPageViewModel.NewPasswordRetype)));
 
             var changePasswordButton = new Button();
             changePasswordButton.SetBinding(Button.CommandProperty, nameof(ChangePasswordPageViewModel.ChangePasswordCommand));
@@ -61,13 +55,22 @@
             Content = new ScrollView { Content = layout };
         }
 
-        private static EventToCommandBehavior CreateValidationBehavior(string commandPath, string parameterPath)
+        /// <summary>
+        /// Creates a masked entry that edits the value of one view-model field and validates that same field.
+        /// </summary>
+        /// <param name="fieldPath">Path of the field; its Value is bound to the entry's text.</param>
+        /// <param name="validateCommandPath">Path of the command that receives the field for validation.</param>
+        private static EntryExtension CreatePasswordEntry(string fieldPath, string validateCommandPath)
         {
             // Validation fires on focus loss, not on each keystroke.
-            var behavior = new EventToCommandBehavior { EventName = nameof(Entry.Unfocused) };
-            behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
-            behavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, parameterPath);
-            return behavior;
+            var validationBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Unfocused) };
+            validationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, validateCommandPath);
+            validationBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, fieldPath);
+
+            var entry = new EntryExtension { IsPassword = true };
+            entry.SetBinding(Entry.TextProperty, $"{fieldPath}.Value");
+            entry.Behaviors.Add(validationBehavior);
+            return entry;
         }
     }
 }
